When a victim has several damage listeners, the single-target melee weapon always hits whichever one comes first in the child hierarchy that is in range and ahead. That may be a distant limb while a nearer part sits right in front of the blade. Designers want an opt-in setting that makes the weapon strike the nearest valid part instead. Existing weapons should keep their current behaviour.

Fire collects every DamageListener under targetVictim with GetComponentsInChildren and hands them to System.Array.Find with CanAttack as the predicate. The chosen listener is therefore the first one in hierarchy order whose best hit point is within range and passes the heading test. Distance only serves as a pass/fail gate. It never ranks the candidates. For a creature whose hierarchy happens to list a far-off tail or arm before the torso, the weapon damages the far part even when the torso is much closer and also valid. Which part takes the hit then depends on how the prefab is ordered, not on where the blade actually is.

I want a public bool field, preferClosestListener, defaulting to false, so serialized weapons and code that builds weapons keep doing exactly what they do now. With it off, Fire still calls Array.Find with CanAttack. With it on, Fire uses a small private helper, FindClosestListener, which walks the same array, skips any listener that fails CanAttack, and keeps the one with the smallest squared distance from transform.position to its GetBestHitPointFor point. I am not replacing the first-match behaviour outright. Some listener setups probably depend on hierarchy order on purpose, for example a shield placed first so it soaks hits. I also don't want a "hit all listeners" mode, because this weapon exists to strike one part of one victim, and multiplying damage per listener would change balance.

The helper uses the full 3D squared distance, the same quantity CanAttack compares against range * range. It does not use the flattened direction that the heading check builds after overwriting dir.y. Ranking is by real reach, and facing is still only a filter. The comparison is strict, so when two listeners tie, the earlier one in the array wins. That matches the existing first-match rule whenever distances cannot tell the parts apart. If nothing passes CanAttack, the helper returns null, and the existing null check skips ApplyDamage just as it does today. The comment above the Find call claims that the first passing listener always takes damage. That stops being true when the flag is set, so the comment has to mention the option. Damage stays damage * powerScale in both modes.

Take a weapon at the origin facing +Z with range 2 and a victim with listener A, listed first, hit at (0,0,1.8), and listener B at (0,0,0.5). Both are within range (3.24 and 0.25 against 4) and straight ahead (dot 1 > 0.5). Today, and with the flag off, A takes the damage. With the flag on, B takes it because 0.25 < 3.24. If B were instead at (1.9,0,0.1), its heading dot would be about 0.05, which fails minHeading. A would then be chosen in both modes.

A test should place two listeners under one victim in the same way. It should check that the default weapon damages the first one, that the flagged weapon damages the nearer one, and that a nearer listener outside the heading cone is never picked.

@@ -12,6 +12,9 @@
         public GameManager.DamageType damageType;
         public float damage = 1.0f;
         public float minHeading = 0.5f;
+        // When set, the nearest attackable listener takes the hit instead of the first one in
+        // hierarchy order.
+        public bool preferClosestListener = false;
 
         private DestroyableObject targetVictim = null;
 
@@ -31,12 +34,34 @@
             base.Fire();
 
             var dls = targetVictim.GetComponentsInChildren<DamageListener>();
-            // Only the first listener that passes CanAttack takes damage, scaled by powerScale.
-            var dl = System.Array.Find<DamageListener>(dls, CanAttack);
+            // Only one listener that passes CanAttack takes damage, scaled by powerScale: the first
+            // in hierarchy order, or the nearest one when preferClosestListener is set.
+            var dl = preferClosestListener
+                ? FindClosestListener(dls)
+                : System.Array.Find<DamageListener>(dls, CanAttack);
             if (dl != null)
             {
                 dl.ApplyDamage(damage * powerScale, weaponOwner, damageType);
             }
+        }
+
+        private DamageListener FindClosestListener(DamageListener[] listeners)
+        {
+            DamageListener best = null;
+            float bestSqrDistance = float.MaxValue;
+            foreach (var listener in listeners)
+            {
+                if (!CanAttack(listener))
+                    continue;
+                // Strict comparison keeps the earlier listener on ties, like the first-match rule.
+                var sqrDistance = (listener.GetBestHitPointFor(transform.position, range) - transform.position).sqrMagnitude;
+                if (sqrDistance < bestSqrDistance)
+                {
+                    best = listener;
+                    bestSqrDistance = sqrDistance;
+                }
+            }
+            return best;
         }
 
         private bool CanAttack(DamageListener target)
